Several open-mode tests prove that a refusal changes nothing by checking nodes that the refused action never targets. In the parent-keeps-its-children test, the No answer is checked on the first occurrence of 1_3, but the Wheel entry selected there is the second occurrence, the one that Yes changes a few lines later. The children of a refused parent are never checked either, in the not-released theory or in the already-in-WIP test. A regression that applies the mode despite No or a disabled option would still pass. The checks should look at the nodes each answer actually affects.

The open-mode tests follow one pattern. They set the reply that the message box will give, select entries in the find dialog, press the design or light button, and then read OpenMode from a few nodes. The negative branches are the ones that matter most for catching regressions: the No answer, the option being off, a parent that is refused. A change that applies the mode anyway would show up only on the nodes the action targets, and several of these checks look somewhere else.

The clearest case is in SetOpenModes_AParentWithAModeKeepsItsChildren. With the reply set to SMGUI_ACTION_NO, the test calls SetMode("e", Light, "Fork", "Wheel") and then asserts Equal(0, scene.Node("1_3").OpenMode). Node with no index gives the first occurrence. In the Yes branch a few lines further on, the same SetMode call gives Node("1_3", 1) and Node("1_3_5", 1) mode 2, and its comment calls this the second Wheel occurrence and its child. So the selected Wheel entry maps to occurrence 1. The No check reads occurrence 0, which that selection does not reach, so a build that ignores the No answer and sets light on the selection still leaves occurrence 0 at 0 and passes. That is a bug in the test: it cannot detect the regression it was written for.

My fix is to keep the existing assertion and add the nodes that matter: Node("1_3", 1) and Node("1_3_5", 1) must stay at 0 after No, and Fork's 1_2_4 must still hold 1, because the comment says nothing in the selection changes. I keep the check on occurrence 0 because it is still a fair statement. I rewrite the comment so it no longer suggests that occurrence 0 is the interesting one. It now says which occurrence the Wheel entry selects and why that one is checked.

I could instead change the selection so that it picks occurrence 0, but the Yes branch depends on the same selection, and it already shows which occurrence is affected. Checking the node the action targets is a smaller change and keeps the two branches symmetric. I also leave the Shown assertion as Last(). Pinning the whole message list would be a separate tightening, and I cannot be sure from these lines that no other message appears on that path.

The first half of the same test has a smaller gap. Design on Frame and then a refused light on Fork is checked only through 1_2_4. Frame itself had design set directly, so it must still be at 1 afterwards. I add that check, and after the Yes branch I add the same check on 1_2. The comment there already says Fork keeps the mode from its parent Frame, so Frame keeping mode 1 is the premise, and asserting it costs one line.

In the theory SetOpenModes_DesignOnALatestRevisionNotReleasedInInsertMode, the false row expects 7925 and Frame at 0. Only 1_2 is read, but design on a parent reaches its children: the other test shows design on Frame setting 1_2_4 to 1. If the option-off path applied the mode to Frame's children but not to Frame, the theory would not notice. So I assert that 1_2_4 follows frameMode in both rows: 0 when the option is off, 1 when it is on. The panel opens in insert mode with 1_3 at mode 2. Design on Frame should not touch the Wheel branch, so I also check that both occurrences of 1_3 keep 2. The InsertComponent test already shows that both occurrences get the mode passed in, so mode 2 on each is the baseline.

For the two rows, the present lines check only (false: Frame 0) and (true: Frame 1). The new lines check (false: Frame 0, Fork 0, both wheels 2) and (true: Frame 1, Fork 1, both wheels 2). The InlineData rows need no new column, because the child follows the parent in both cases. The true row can now fail if 7928 is shown but the mode never reaches the children. The current test misses that.

SetOpenModes_AChildOrAnInstanceAlreadyInTheWIP has the same shape. Bolt 1_2_6 is already in the WIP at mode 1. Light on Frame raises 7922, the answer is No, and only Frame is checked at 0. The risky nodes are Frame's children: 1_2_6 must keep its mode 1 from the insert list and must not become 2, and 1_2_4 must stay at 0. Today 1_2_6 is checked only after the later Yes on the Bolt under Wheel, so a No that still rewrote 1_2_6 to 2 and then left it there would be caught late, and 1_2_4 is never checked. I add both right after the No.

In the Yes branch of that test, the new mode goes to the Bolt under Wheel, Node("1_3_6", 1), and 1_2_6 keeps 1. I add that Frame, which was refused earlier, is still 0. Otherwise a Yes on one instance that also applied the pending light to the earlier refused parent would slip through. I update the comment to say so.

I make no change to production code. The changes are confined to the three tests, and each new assertion reads a node through scene.Node in the same way the file already does, with and without the occurrence index. No helper or import is needed. The existing assertions all stay, so nothing is loosened. Each refusal branch gains checks on the nodes its action would have touched.

One edge case needs care. Node("1_3_5", 1) depends on the second occurrence of 1_3_5 existing when 1_2 is opened, and the Yes branch already reads that exact node, so it is safe to use in the No branch too. In the theory, Node("1_3", 0) and Node("1_3", 1) are both reachable in insert mode, since the InsertComponent test reads the same two occurrences from an insert list. The one inference I depend on is that design on Frame in insert mode reaches 1_2_4 the same way it does in the non-insert test. If it does not, the true row would show a real difference in behaviour that is worth knowing about.

@@ -262,26 +262,35 @@
             {
                 scene.Open("1_2");
                 // Design on Frame sets its child 1_2_4 to mode 1. Setting light on Fork afterwards
-                // raises message 7916 with no parameters, and Fork keeps mode 1.
+                // raises message 7916 with no parameters, and Fork keeps mode 1, as does Frame
+                // itself.
                 scene.SetMode("Frame", Design, "Frame");
                 scene.SetMode("Fork", Light, "Fork");
                 Assert.Equal(new[] { "7916:" }, scene.Answers.Shown);
                 Assert.Equal(1, scene.Node("1_2_4").OpenMode);
+                Assert.Equal(1, scene.Node("1_2").OpenMode);
 
                 // With the answer No, message 7917 names Fork and nothing in the selection
-                // changes; even Wheel's 1_3 stays at mode 0.
+                // changes. The Wheel entry selected here is the second occurrence of 1_3, the one
+                // that Yes changes below, so that occurrence and its child 1_3_5 are the nodes
+                // that must stay at mode 0. The first occurrence is checked as well, and Fork
+                // keeps the mode 1 from its parent Frame.
                 scene.Answers.Reply = SMGUI_ACTION_BUTTON.SMGUI_ACTION_NO;
                 scene.SetMode("e", Light, "Fork", "Wheel");
                 Assert.Equal("7917:Fork - Released", scene.Answers.Shown.Last());
                 Assert.Equal(0, scene.Node("1_3").OpenMode);
+                Assert.Equal(0, scene.Node("1_3", 1).OpenMode);
+                Assert.Equal(0, scene.Node("1_3_5", 1).OpenMode);
+                Assert.Equal(1, scene.Node("1_2_4").OpenMode);
 
                 // With Yes, the second Wheel occurrence and its child get mode 2, while Fork still
-                // keeps the mode from its parent Frame.
+                // keeps the mode from its parent Frame, which itself stays at mode 1.
                 scene.Answers.Reply = SMGUI_ACTION_BUTTON.SMGUI_ACTION_YES;
                 scene.SetMode("e", Light, "Fork", "Wheel");
                 Assert.Equal(2, scene.Node("1_3", 1).OpenMode);
                 Assert.Equal(2, scene.Node("1_3_5", 1).OpenMode);
                 Assert.Equal(1, scene.Node("1_2_4").OpenMode);
+                Assert.Equal(1, scene.Node("1_2").OpenMode);
             }
         }
 
@@ -291,14 +300,18 @@
         public void SetOpenModes_DesignOnALatestRevisionNotReleasedInInsertMode(bool allowed, string message, int frameMode)
         {
             // The panel opens in insert mode with 1_3 at mode 2. Design on Frame shows 7925 and
-            // leaves Frame at 0 when the option is off, and shows 7928 and sets Frame to 1 when it
-            // is on.
+            // leaves Frame and its child 1_2_4 at 0 when the option is off, and shows 7928 and
+            // sets both to 1 when it is on. Either way both inserted Wheel occurrences keep
+            // mode 2.
             using (Scene scene = new Scene(allowed))
             {
                 scene.Open("1_2", new[] { "1_3" }, new[] { 2 });
                 scene.SetMode("Frame", Design, "Frame");
                 Assert.Equal(new[] { message }, scene.Answers.Shown);
                 Assert.Equal(frameMode, scene.Node("1_2").OpenMode);
+                Assert.Equal(frameMode, scene.Node("1_2_4").OpenMode);
+                Assert.Equal(2, scene.Node("1_3", 0).OpenMode);
+                Assert.Equal(2, scene.Node("1_3", 1).OpenMode);
             }
         }
 
@@ -308,20 +321,25 @@
             using (Scene scene = new Scene())
             {
                 // Insert mode with Bolt 1_2_6 already in the WIP at mode 1. Light on its parent
-                // Frame raises 7922 naming Bolt, and answering No leaves Frame at 0.
+                // Frame raises 7922 naming Bolt, and answering No leaves Frame at 0. The refusal
+                // also covers Frame's children: Bolt keeps its mode 1 from the insert list and
+                // Fork 1_2_4 stays at 0.
                 scene.Open("1_2", new[] { "1_2_6" }, new[] { 1 });
                 scene.Answers.Reply = SMGUI_ACTION_BUTTON.SMGUI_ACTION_NO;
                 scene.SetMode("Frame", Light, "Frame");
                 Assert.Equal(new[] { "7922:Bolt - New;" }, scene.Answers.Shown);
                 Assert.Equal(0, scene.Node("1_2").OpenMode);
+                Assert.Equal(1, scene.Node("1_2_6").OpenMode);
+                Assert.Equal(0, scene.Node("1_2_4").OpenMode);
 
                 scene.Answers.Reply = SMGUI_ACTION_BUTTON.SMGUI_ACTION_YES;
                 // The Bolt occurrence under Wheel raises the same message again; answering Yes
-                // gives it mode 2, while 1_2_6 keeps 1.
+                // gives it mode 2, while 1_2_6 keeps 1 and Frame, refused earlier, stays at 0.
                 scene.SetMode("Bolt", Light, "Bolt - New/Wheel");
                 Assert.Equal(new[] { "7922:Bolt - New;", "7922:Bolt - New;" }, scene.Answers.Shown);
                 Assert.Equal(2, scene.Node("1_3_6", 1).OpenMode);
                 Assert.Equal(1, scene.Node("1_2_6").OpenMode);
+                Assert.Equal(0, scene.Node("1_2").OpenMode);
             }
         }
 
